The viewer only finds files ending in .jpg. PNG, BMP, GIF, TIFF and even .jpeg pictures in the chosen folder are silently ignored. The images come in whatever order the file system returns them. Switching to a folder with no images leaves the previous folder's picture on screen. One file that cannot be decoded crashes the window while the user is navigating. The user also cannot tell which picture is shown or how many there are.

The viewer should:
- pick up the common image formats;
- sort them by name;
- clear the display for an empty folder;
- survive bad files;
- show the position and file name in the title.

Today `BeginnDarstellung` clears `data`, resets `iPos` and calls `GetFiles("*.jpg")` on the chosen folder. It stores the full names and, if at least one was found, sets `img.Source` to the first one. Everything happens inside a try block that reports any exception with a message box. The four navigation handlers each move `iPos` and then build a new `BitmapImage` from `data[iPos]` themselves, without any exception handling.

Several weaknesses follow from these lines.

The search pattern is the first one. On Windows a three-letter extension in a pattern matches extensions that begin with those letters, so "*.jpg" catches .JPG files but never .jpeg. PNG, BMP, GIF and TIFF files are not looked at at all.

Take a folder holding a.JPG, b.png, c.jpeg and notes.txt. Today `data` ends up as just the one path to a.JPG, and the other two pictures are unreachable. I want all three to appear.

The obvious move would be to call `GetFiles` once per pattern: "*.jpg", "*.jpeg", "*.png" and so on. That runs straight into the same prefix rule. "*.tif" would also return every .tiff file, and asking for both patterns would list those files twice. Instead I list the folder once with `GetFiles()` and keep a file when its `FileInfo.Extension` is in a fixed set of image extensions: .jpg, .jpeg, .png, .bmp, .gif, .tif, .tiff.

The set is a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so .JPG and .Png count just like their lower-case forms. This needs nothing beyond `System` and `System.Collections.Generic`, which are already imported. The comment about searching only the top folder stays true and gets one added sentence explaining why the extensions are checked by hand.

The second weakness is order. The field comment says the list keeps the order `GetFiles` returned, but that method promises no order. So "weiter" and "letztes" can mean different things on different machines or file systems. I sort `data` with `StringComparer.OrdinalIgnoreCase` after the loop. All entries share the same folder, so comparing full paths is the same as comparing file names. For the example folder the list becomes a.JPG, b.png, c.jpeg. The field comment has to say the new order instead of the old one.

The third weakness sits in the `data.Count > 0` check at the end of `BeginnDarstellung`. When the new folder has no images, or cannot be read so the catch block runs, nothing touches `img.Source`. The picture from the previous folder keeps showing even though the list is empty and every navigation handler does nothing. The user sees an image that no longer belongs to the current folder.

The fourth weakness is that each navigation handler constructs the `BitmapImage` unguarded. With a file URI the bitmap is decoded when it is initialised, so a truncated or mislabelled file probably throws inside the click handler. That exception would take the whole window down. Only the first image is protected, and only because it happens to be loaded inside `BeginnDarstellung`'s try.

These last two points, together with the wish to show the position, all concern how one image is displayed. So I pull the display into a single private method, `ZeigeBild`, which every place that shows an image calls.

With an empty list, `ZeigeBild` sets `img.Source` to null and sets the title to the original title plus " - keine Bilder". Otherwise it sets the title to the original title, then " - Bild ", the 1-based position, " von ", the count, ": " and `Path.GetFileName` of the current entry. After that it loads the bitmap inside a try block. If loading fails, the image area is cleared and the same "Fehler: " message box that `BeginnDarstellung` already uses reports the exception text.

`iPos` is deliberately left where the handler put it. After a bad file, "weiter" and "zurück" still move past it instead of leaving the user stuck on it. `Path` here resolves to `System.IO.Path`, because `System.Windows.Shapes` is not imported, so the name is not ambiguous.

`BeginnDarstellung` now calls `ZeigeBild` after the try/catch rather than inside it. That way an unreadable folder also clears the old picture and shows "keine Bilder" in the title, once the error message has been shown. The existing comment about clearing first still holds. The four handlers keep their conditions exactly: `data.Count > 0`, `iPos > 0`, `iPos + 1 < data.Count`, `data.Count > 0`. Only the single line that built the bitmap becomes a call to `ZeigeBild`, so the boundary behaviour stays as described in their comments.

For the title I need the text the window had before any position was appended. Otherwise the second call would append to an already extended title. I store `this.Title` in a new field right after `InitializeComponent` and before `BeginnDarstellung` runs, so it holds whatever the XAML declared.

I considered putting a text block into the window for the position instead. That would require a change to the XAML markup, which is a separate file. The title needs no new element and fits this feature.

Now the example values in the new version. For the example folder the title after loading reads "<original> - Bild 1 von 3: a.JPG". After two clicks on "weiter" it reads "Bild 3 von 3: c.jpeg", and a third click changes nothing, because 3 < 3 fails. Now the user confirms a path to an empty folder in `PfadDialog`. Today the a.JPG picture would stay visible. With the new lines the image area is empty and the title ends in " - keine Bilder". Confirming an empty string in the dialog still keeps the current folder, since `OnPfad` is untouched.

Callers are not affected. `App.Main` still calls `InitializeComponent` and `Run`, and the `Window1` constructor still has the same signature. Nothing public is renamed. The only visible differences are the ones the task asks for: more files found, a fixed order, an updated title, a cleared display for empty folders and a message instead of a crash for undecodable files. The comment at the top of the file describes *.jpg files and the shared index, so I rewrite it to mention the formats, the sorting and the title.

A test should pin down several things:
- A folder containing both .tif and .tiff files yields each file exactly once.
- Upper-case extensions are accepted.
- Non-image files such as .txt are skipped.
- The list comes out sorted regardless of creation order.
- Loading an empty folder after a populated one leaves `img.Source` null.
- A zero-byte .jpg between two valid images shows a message but lets "weiter" reach the image after it.

@@ -1,9 +1,10 @@
 /*
  * A WPF image viewer: Main creates the App, sets Window1.xaml as the startup window and runs it.
- * Window1 gathers the full paths of the *.jpg files in one folder, starting with the user's
- * Pictures folder, and shows one at a time. The navigation handlers share iPos as the index of the
- * shown image. PfadDialog edits the folder path, and a confirmed non-empty path reloads the list
- * and shows its first image.
+ * Window1 gathers the full paths of the image files (JPEG, PNG, BMP, GIF, TIFF) in one folder,
+ * sorted by name, starting with the user's Pictures folder, and shows one at a time. The
+ * navigation handlers share iPos as the index of the shown image, and the window title shows its
+ * position and file name. PfadDialog edits the folder path, and a confirmed non-empty path
+ * reloads the list and shows its first image.
  */
 namespace Betrachter;
 
@@ -41,15 +42,28 @@
 public partial class Window1 : Window
 {
     /// <summary>
-    /// Full paths of the found images, in the order GetFiles returned them.
+    /// Full paths of the found images, sorted by file name without regard to case.
     /// </summary>
     List<string> data = new List<string>();
     int iPos = 0;
     string strPfad;
 
+    /// <summary>
+    /// File extensions that count as images, compared without regard to case.
+    /// </summary>
+    static readonly HashSet<string> bildEndungen = new HashSet<string>(
+        new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" },
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Title from the XAML; the position of the shown image is appended to it.
+    /// </summary>
+    string strTitel;
+
     public Window1()
     {
         this.InitializeComponent();
+        strTitel = this.Title;
         strPfad = Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
         BeginnDarstellung();          // Ersten Schnappschuss dargestellt
     }
@@ -64,19 +78,51 @@
         {
             DirectoryInfo dirInfo = new DirectoryInfo(strPfad);
 
-            // Only the top folder is searched, not its subfolders.
-            foreach (FileInfo foundFile in dirInfo.GetFiles("*.jpg"))
+            // Only the top folder is searched, not its subfolders. A pattern like "*.tif" would
+            // also match ".tiff", so the extensions are checked here instead of by pattern.
+            foreach (FileInfo foundFile in dirInfo.GetFiles())
             {
-                data.Add(foundFile.FullName);
+                if (bildEndungen.Contains(foundFile.Extension))
+                {
+                    data.Add(foundFile.FullName);
+                }
             }
 
-            if (data.Count > 0)
-            {
-                img.Source = new BitmapImage(new Uri(data[0], UriKind.Absolute));
-            }
+            // GetFiles promises no order; sorting keeps the navigation order stable.
+            data.Sort(StringComparer.OrdinalIgnoreCase);
         }
         catch (Exception e)
         {
+            MessageBox.Show("Fehler: " + e.Message);
+        }
+
+        // Also for an empty or unreadable folder, so the image of the previous folder does not
+        // stay on screen.
+        ZeigeBild();
+    }
+
+    /// <summary>
+    /// Shows the image at iPos and its position in the title; with an empty list the image area
+    /// is cleared. A file that cannot be decoded leaves the area empty but keeps iPos, so the
+    /// user can still move on to the neighbouring images.
+    /// </summary>
+    private void ZeigeBild()
+    {
+        if (data.Count == 0)
+        {
+            img.Source = null;
+            Title = strTitel + " - keine Bilder";
+            return;
+        }
+
+        Title = strTitel + " - Bild " + (iPos + 1) + " von " + data.Count + ": " + Path.GetFileName(data[iPos]);
+        try
+        {
+            img.Source = new BitmapImage(new Uri(data[iPos], UriKind.Absolute));
+        }
+        catch (Exception e)
+        {
+            img.Source = null;
             MessageBox.Show("Fehler: " + e.Message);
         }
     }
@@ -103,7 +149,7 @@
         if (data.Count > 0)
         {
             iPos = 0;
-            img.Source = new BitmapImage(new Uri(data[iPos], UriKind.Absolute));
+            ZeigeBild();
         }
     }
 
@@ -113,7 +159,7 @@
         if (iPos > 0)
         {
             iPos--;
-            img.Source = new BitmapImage(new Uri(data[iPos], UriKind.Absolute));
+            ZeigeBild();
         }
     }
 
@@ -123,7 +169,7 @@
         if (iPos + 1 < data.Count)
         {
             iPos++;
-            img.Source = new BitmapImage(new Uri(data[iPos], UriKind.Absolute));
+            ZeigeBild();
         }
     }
 
@@ -132,7 +178,7 @@
         if (data.Count > 0)
         {
             iPos = data.Count - 1;
-            img.Source = new BitmapImage(new Uri(data[iPos], UriKind.Absolute));
+            ZeigeBild();
         }
     }
 
